Typing an angle into the degree box of the rotation drop-down goes wrong while the text is incomplete. Clearing the box or typing a lone minus sign swings the dial to 0, and the box is then overwritten with 0, so replacing 45 with -30 loses the sign. Unfinished text should leave the dial and the typed characters alone. If such text is still there when the box is left or Cancel is pressed, the box should show the angle in force. Confirming after clearing the box therefore gives the last readable angle, no longer 0.

The box and the dial are meant to show the same angle with opposite signs. The text handler parses the raw text on every change, so the dial follows typing before the box commits anything. The weak spot is what happens when the parse fails: the exception is swallowed, the local stays at 0, and 0 passes the range check exactly like a typed zero. The dial is then sent to the centre because of text that never said zero.

That would only be a flicker if the dial were passive, but it is not. The comment in the Cancel handler states that a dial change goes through its ValueChanged and resets the box. So when the dial moves from a non-zero angle to 0, the box is given 0 as its value and the half-typed characters are replaced. The text handler ends up destroying the input it was reading.

Take a box showing 45 with the dial at -45. The user selects the text and types a minus sign. At present the parse fails, the dial goes to 0 and the box becomes 0, so the sign is gone before the first digit arrives. With the new handling the minus sign fails to parse and the handler returns, leaving the dial at -45 and the text as typed. The next key gives -3, which puts the dial at 3, and then -30 puts it at 30. Deleting 45 one character at a time is similar: 4 moves the dial to -4, and the empty box today forces 0, whereas now the dial stays at -4 until something readable is typed.

I considered suppressing the write from dial to box during all typing, using the flags that already exist. That would stop the overwriting, but the dial would still jump to 0 on an empty box, and the box's committed value would lag behind the dial for ordinary numbers. The actual fault is treating unreadable text as zero, so I correct that and let readable text take the same path as before. Int32.TryParse accepts the same text as the Parse call it replaces and makes the failure explicit, so the empty catch is no longer needed.

Letting unfinished text stand means something has to tidy it up. Until now the forced zero did that by accident. When the box is validated, the handler copies the box's value to the dial, but a blank box may well stay blank beside a dial that shows an angle. I therefore add a small helper that checks the text and, only if it is not a whole number, writes the negated dial value into the box. Validated calls it after the dial has been set, so the control has had its own chance to interpret the text first.

Cancel needs the same care. If the user types a minus sign over 45 and cancels, the dial is already at -45, so assigning -45 again probably raises no change and nothing would refresh the box. I call the helper before the dial is reset, not after it. The box then holds a proper number when the dial moves back to the committed angle, and the reset is not competing with leftover text such as a number ending in a decimal separator.

One result is visible outside the control. Clearing the box and confirming used to give 0, and now gives the last angle that could be read. The program also reads the dial directly, negating AngleControl.Value into TextRotationAngle, so an edited cell no longer turns level just because the box is momentarily empty. An explicit 0 still parses and still centres the dial, and the clamping described in the comment is untouched: 120 gives a dial of -90 and -150 gives 90.

Tests should start from 45 and set the text to a lone minus sign, then to an empty string, expecting the dial at -45 and the text unchanged. They should continue to -30 and expect the dial at 30, and check that 0 still moves the dial to 0. A further pair should leave the box, or press Cancel, with unfinished text and expect 45 to return. It also has to be checked by hand that clicking the dial takes focus from the box, so that pending text is settled before a drag begins.

@@ -4,7 +4,8 @@
  * of the degrees shown in the box. The constructor seeds both controls from the incoming double.
  * OK stores the negated dial value into angle and closes the drop-down, and Cancel closes it and
  * restores the dial from angle. Two flags keep each control's ValueChanged handler from echoing
- * back into the other.
+ * back into the other. Box text that is not a whole number leaves the dial alone, and is replaced
+ * by the dial's angle when the box is left or Cancel is pressed.
  */
 using System;
 using System.ComponentModel;
@@ -217,6 +218,9 @@
 		if (this.editorService != null)
 		{
 			this.editorService.CloseDropDown();
+			// Unfinished text goes first: a dial that is already at the committed angle may raise no
+			// ValueChanged, and the box would keep that text.
+			this.RestoreDegreeText();
 			// Example: angle 30 puts the dial back at -30, and its ValueChanged resets the box to
 			// 30.
 			this.rotationAngle.Value = -(int)this.angle;
@@ -244,23 +248,37 @@
 		this.updatingFromNumeric = false;
 	}
 
+	/// <summary>
+	/// Writes the dial's angle into the box if the box text is not a whole number.
+	/// </summary>
+	private void RestoreDegreeText()
+	{
+		int value;
+		if (!Int32.TryParse(this.numericUpDownDegree.Text, out value))
+		{
+			// Example: an empty box with the dial at -45 shows 45 again.
+			this.numericUpDownDegree.Text = (-this.rotationAngle.Value).ToString();
+		}
+	}
+
 	private void numericUpDownDegree_Validated(object sender, System.EventArgs e)
 	{
 		this.rotationAngle.Value = -(int)this.numericUpDownDegree.Value;
+		// The box may still be blank or hold a lone minus sign here.
+		this.RestoreDegreeText();
 	}
 
 	private void numericUpDownDegree_TextChanged(object sender, System.EventArgs e)
 	{
 		// The raw text is parsed on each change, so the dial follows typing before the box commits
-		// a value. Unparsable text leaves value at 0 and centres the dial. Out-of-range input is
-		// clamped: 120 sets the dial to -90, and -150 sets it to 90.
-		string text = this.numericUpDownDegree.Text;
-		int value = 0;
-		try
-		{
-			value = Int32.Parse(text);
-		}
-		catch { }
+		// a value. Unparsable text, such as an empty box or a lone minus sign, is taken as still
+		// being typed: the dial keeps its angle, so the text is not overwritten. Out-of-range input
+		// is clamped: 120 sets the dial to -90, and -150 sets it to 90.
+		int value;
+		if (!Int32.TryParse(this.numericUpDownDegree.Text, out value))
+		{
+			return;
+		}
 		
 		if (-90 <= value && value <= 90)
 		{
